The Skynet status reports give the last completed sync only as a date and time, and the delete sync line says just that it is OVERDUE. Whoever reads them has to work out whether that means five minutes or five days, which is usually the real question when sync looks stuck. Both the jobs and the certificate status should also say how long ago the last sync completed, or "never" when no time has been stored. The delete sync line should say how long it is overdue, or how long until it is due. Existing wording and dates should otherwise stay.

Both status reports put the last completed sync into the "Last time sync completed" slot as a bare DateTime. The jobs report passes Garrora4.LastSkynetSyncCompleted straight into string.Format, and the certificate report does the same with a local picked by SyncV5. The value is correct, but it carries no sense of age, so the reader has to compare it with the clock.

The delete sync line loses more. nextDeleteSyncDue computes the exact due time and then, once that time has passed, returns only "Next Delete Sync is OVERDUE". A delete sync one minute late and one a month late produce the same sentence, although the method holds the figure that tells them apart.

Take a sync that completed at 10:00 on 3 June, with the status read at 13:05 the same day. At present the report shows that date and time and nothing else. With the new lines the same date is followed by "(3 hours 5 minutes ago)". For the delete sync, take a last run at 09:00 on 3 June, a 24 hour interval and a reading at 15:30 on 4 June. Today that gives "Next Delete Sync is OVERDUE"; afterwards it gives "Next Delete Sync is OVERDUE by 6 hours 30 minutes". Read at 07:00 on 4 June instead, the existing "sometime after" sentence gains "(in 2 hours)".

I want the wording of a duration in one place, because three call sites need it and they should not drift apart. describeDuration takes a TimeSpan and returns plain words, and describeLastSync wraps it for the two reports. The delete sync line calls describeDuration directly, since it says "by" and "in" rather than "ago". Repeating the arithmetic inside each report would be shorter at first, but the singular and plural handling alone makes that a poor trade.

On precision, I show days and hours once a full day has passed, and hours and minutes below that. Minutes add nothing to a figure of three days, while they matter a lot when the timer is set in minutes. Units that are zero are left out, so exactly two hours reads "2 hours". A span with no whole minute in it reads "less than a minute", which still works after "by", after "in" and before "ago".

A DateTime that was never set is DateTime.MinValue, and an age measured from it would run to hundreds of thousands of days. In the two reports I print "never" for it, a word the reports already use for a next sync that will not happen. In the delete sync line I keep the plain OVERDUE sentence in that case, because it is still true and no honest duration exists. Whether the settings really hand back MinValue for a missing time, and not some other early date, still has to be checked. Another placeholder date would show up as a very large number of days.

The last completed time can also lie slightly in the future, probably when the machine that ran the sync and the one showing the status have different clocks. A negative age would read as nonsense, so describeLastSync returns only the date then, exactly as the report shows it now. I also assume the stored completion time is local time. The delete sync comparison already uses DateTime.Now, so I follow that, but the completion time deserves the same check.

In nextDeleteSyncDue I read the clock once into a local and use it for both the comparison and the subtraction. With two separate readings, the due time could pass between them and the "in" branch could receive a negative span. The strict comparison stays, so a due time equal to now still falls into the "sometime after" branch and reads "(in less than a minute)". The method's summary describes what gets printed, so it has to mention the durations as well.

For callers, both methods keep their names and still return a string. The certificate report is also used from a model class outside this shell, and a delete sync command appends the due line to its own output. Both get the same text with a few extra words on the same line. Anything that parses the date out of the report would notice the suffix; the existing date comes first and keeps its format, which limits that risk. In the certificate report the local simply becomes a string, so its template and argument list need no change.

Tests should pin the duration wording at its edges: 59 seconds, one minute, 60 minutes, 24 hours, and 25 hours for the singular "1 day 1 hour". For the last sync they should cover MinValue, a time in the future and an ordinary past time. The delete sync line needs an overdue case, an upcoming case and one where LastDeleteSync was never set. Since the clock is read directly, those need times set relative to now, with a margin wide enough that a slow run does not cross a minute.

@@ -1,7 +1,8 @@
 /*
  * Builds the text that the Skynet shell commands print, and runs a few maintenance actions behind
  * those commands. The two status methods turn the Skynet settings into a schedule phrase and a
- * next-sync phrase, then fill a fixed report template. Track first checks the local job and stops
+ * next-sync phrase, add the age of the last completed sync, then fill a fixed report template.
+ * Track first checks the local job and stops
  * early on any problem it finds; only then does it ask Skynet through a Sync instance and list the
  * job's audit rows. The clear, delete and help methods write to the shared OutputMessage member
  * and return true whatever happens. DeleteSyncHelp is the one that replaces OutputMessage instead
@@ -80,7 +81,7 @@
                 // is on, and {12} adds "(INACTIVE)" when it is off, so the retention-days line is
                 // marked as not in force. The last-completed time always comes from Garrora4,
                 // whatever SyncV5 says.
-                return string.Format("\r\nStatus:\r\n\r\nAutomatic syncing: {0}\r\nCurrently running: {1}\r\nPostman PC: {2}\r\nSkynet Sync GUID (for Clikjobs): {3}\r\n\r\nLast time sync completed: {4}\r\nNext sync due: {5}\r\n{6}\r\nStart of day sync: {7}\r\nEnd of day sync: {8}\r\n\r\nSkynet URL: {9}\r\n\r\nAutomatically set complete jobs to unsync? {10}\r\n\r\nComplete jobs are deleted from skynet after {11} days {12}\r\n                   \r\nType:\r\n    SKYNET HELP for help\r\n\r\n", new object[] { theSchedule, Garrora.Settings.Skynet.SkynetSyncInProgress ? "Yes" : "No",  postman.WhoIsPostmanPC(), Garrora.Settings.Skynet.getSkynetGUID(Garrora.Skynet.Sync.eSync.GarroraJobs, Settings.Skynet.ActualSyncVersion), Garrora.Settings.Skynet.Garrora4.LastSkynetSyncCompleted, theNextSync, Garrora.Settings.Skynet.AutoUnsyncCompleteJobs ? nextDeleteSyncDue() : "", Garrora.Settings.Skynet.StartOfDay ? "On" : "Off", Garrora.Settings.Skynet.EndOfDay ? "On" : "Off", skynetURL, Garrora.Settings.Skynet.AutoUnsyncCompleteJobs ? "Yes" : "No", Garrora.Settings.Skynet.DaysOfCompleteJobsToKeepOnSkynet, Garrora.Settings.Skynet.AutoUnsyncCompleteJobs ? "" : "(INACTIVE)" });
+                return string.Format("\r\nStatus:\r\n\r\nAutomatic syncing: {0}\r\nCurrently running: {1}\r\nPostman PC: {2}\r\nSkynet Sync GUID (for Clikjobs): {3}\r\n\r\nLast time sync completed: {4}\r\nNext sync due: {5}\r\n{6}\r\nStart of day sync: {7}\r\nEnd of day sync: {8}\r\n\r\nSkynet URL: {9}\r\n\r\nAutomatically set complete jobs to unsync? {10}\r\n\r\nComplete jobs are deleted from skynet after {11} days {12}\r\n                   \r\nType:\r\n    SKYNET HELP for help\r\n\r\n", new object[] { theSchedule, Garrora.Settings.Skynet.SkynetSyncInProgress ? "Yes" : "No",  postman.WhoIsPostmanPC(), Garrora.Settings.Skynet.getSkynetGUID(Garrora.Skynet.Sync.eSync.GarroraJobs, Settings.Skynet.ActualSyncVersion), describeLastSync(Garrora.Settings.Skynet.Garrora4.LastSkynetSyncCompleted), theNextSync, Garrora.Settings.Skynet.AutoUnsyncCompleteJobs ? nextDeleteSyncDue() : "", Garrora.Settings.Skynet.StartOfDay ? "On" : "Off", Garrora.Settings.Skynet.EndOfDay ? "On" : "Off", skynetURL, Garrora.Settings.Skynet.AutoUnsyncCompleteJobs ? "Yes" : "No", Garrora.Settings.Skynet.DaysOfCompleteJobsToKeepOnSkynet, Garrora.Settings.Skynet.AutoUnsyncCompleteJobs ? "" : "(INACTIVE)" });
             }
 
             /// <summary>
@@ -146,7 +147,7 @@
                 }
                 Garrora.Postman postman = new Garrora.Postman(false);
                 string skynetURL = new Url().SkynetURL;
-                DateTime lastSkynetSyncCompleted = Garrora.Settings.Skynet.Garrora4.SyncV5 ? Garrora.Settings.Skynet.Garrora4.LastSkynetSyncCompleted : Garrora.Settings.Skynet.Certificates.LastSkynetSyncCompleted;
+                string lastSkynetSyncCompleted = describeLastSync(Garrora.Settings.Skynet.Garrora4.SyncV5 ? Garrora.Settings.Skynet.Garrora4.LastSkynetSyncCompleted : Garrora.Settings.Skynet.Certificates.LastSkynetSyncCompleted);
                 // The template has nine placeholders, {0} to {8}, matched one-to-one by the nine
                 // array values.
                 return string.Format("\r\nStatus:\r\n\r\nAutomatic syncing: {0}\r\nCurrently running: {1}\r\nPostman PC: {2}\r\nSkynet Sync GUID (for Certification): {3}\r\n\r\nLast time sync completed: {4}\r\nNext sync due: {5}\r\nStart of day sync: {6}\r\nEnd of day sync: {7}\r\n\r\nSkynet URL: {8}\r\n\r\n\r\n", new object[] { theSchedule, Garrora.Settings.Skynet.SkynetSyncInProgress ? "Yes" : "No", postman.WhoIsPostmanPC(), Garrora.Settings.Skynet.getSkynetGUID(Garrora.Skynet.Sync.eSync.ELLATRACertificates, Settings.Skynet.ActualSyncVersion), lastSkynetSyncCompleted, theNextSync, Garrora.Settings.Skynet.StartOfDay ? "On" : "Off", Garrora.Settings.Skynet.EndOfDay ? "On" : "Off", skynetURL });
@@ -390,6 +391,47 @@
             }
 
             /// <summary>
+            /// The date of the last sync followed by its age, for example "(3 hours 5 minutes ago)".
+            /// DateTime.MinValue means no time was stored and gives "never". A time in the future
+            /// gives the date alone.
+            /// </summary>
+            private string describeLastSync(DateTime lastSync)
+            {
+                if (lastSync == DateTime.MinValue)
+                {
+                    return "never";
+                }
+                DateTime now = DateTime.Now;
+                if (lastSync > now)
+                {
+                    return lastSync.ToString();
+                }
+                return string.Format("{0} ({1} ago)", lastSync, describeDuration(now - lastSync));
+            }
+
+            /// <summary>
+            /// Puts a non-negative time span into words, leaving out units that are zero. Minutes
+            /// are dropped once there is a full day, so 25 hours 10 minutes gives "1 day 1 hour".
+            /// </summary>
+            private string describeDuration(TimeSpan span)
+            {
+                List<string> parts = new List<string>();
+                if (span.Days > 0)
+                {
+                    parts.Add(span.Days + (span.Days == 1 ? " day" : " days"));
+                }
+                if (span.Hours > 0)
+                {
+                    parts.Add(span.Hours + (span.Hours == 1 ? " hour" : " hours"));
+                }
+                if (span.Days == 0 && span.Minutes > 0)
+                {
+                    parts.Add(span.Minutes + (span.Minutes == 1 ? " minute" : " minutes"));
+                }
+                return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : "less than a minute";
+            }
+
+            /// <summary>
             /// Any conversion failure gives 0: "12" gives 12, while "abc" (FormatException) and
             /// "2147483648" (OverflowException) both give 0. Convert.ToInt32 also returns 0 for
             /// null. So a caller cannot tell a typed 0 from bad input.
@@ -410,19 +452,26 @@
             /// <summary>
             /// Due time is the last delete sync plus HoursBetweenDeleteSyncs hours. With a last run
             /// at 09:00 and 24 hours, it is due at 09:00 the next day. Only a due time strictly
-            /// before now counts as overdue; an equal time prints the date.
+            /// before now counts as overdue, and the text says by how long; otherwise it gives the
+            /// date and the time left.
             /// </summary>
             private string nextDeleteSyncDue()
             {
                 string result = "";
                 DateTime dateTime = Garrora.Settings.Skynet.Garrora4.LastDeleteSync.AddHours((double)Garrora.Settings.Skynet.HoursBetweenDeleteSyncs);
-                if (dateTime < DateTime.Now)
+                DateTime now = DateTime.Now;
+                if (dateTime < now)
                 {
                     result = "Next Delete Sync is OVERDUE";
-                }
-                else
-                {
-                    result = string.Format("Next Delete Sync set to run sometime after {0}", dateTime);
+                    // With no last run stored there is no meaningful duration to show.
+                    if (Garrora.Settings.Skynet.Garrora4.LastDeleteSync != DateTime.MinValue)
+                    {
+                        result += " by " + describeDuration(now - dateTime);
+                    }
+                }
+                else
+                {
+                    result = string.Format("Next Delete Sync set to run sometime after {0} (in {1})", dateTime, describeDuration(dateTime - now));
                 }
                 return result;
             }
